Writing the transmissive sensitivity only works when the value is given exactly as one of the stored labels, such as "+3" or "-2". A plain "3", a "+3" with stray spaces around it, or a "+0" or "-0" is rejected with an InvalidResponseException, even though each clearly names a valid level. These are natural ways to type a level into a settings file or form. The update path should accept these forms and write the same code as the matching label. Reading the setting back should still return the existing labels, and anything outside -5 to +5 should still be rejected.

Today UpdatingCommand copies the eight-byte update template and checks `Parameter.ContainsValue(value.ToString())`. If that exact string is one of the eleven labels, it finds the matching key with `Parameter.First(x => x.Value == value)` and writes it at offset 7. Otherwise it throws InvalidResponseException. So the only accepted inputs are the literal strings "-5" through "-1", "0", and "+1" through "+5".

That is stricter than it needs to be. A user who writes "5" means "+5", and the comment in UpdatingCommand already hints at this by saying "6" throws. A value of "5" throws in exactly the same way, only because the plus sign is missing. Leading or trailing whitespace, which a hand-edited settings file easily picks up, also fails the exact match. So does a signed zero such as "+0". None of these inputs is ambiguous, so rejecting them is just friction.

The fix belongs in how the incoming text becomes a label, not in the Parameter table. The table is shared with ParseResponse, and the labels it returns must stay exactly as they are, because whatever displays or stores the fetched value probably depends on that format. Adding extra entries such as "5" to the dictionary would also break things, because a dictionary keyed by byte cannot hold two labels for code 133. I will therefore add a small private normalizer that turns the user's text into the canonical label before the existing lookup runs.

The normalizer trims the text and tries to parse it as a whole number. It uses NumberStyles.AllowLeadingSign with the invariant culture, so a "+" or "-" prefix is accepted and only ASCII digits count, whatever the machine's culture is. If parsing fails, it returns the trimmed text unchanged. The lookup then behaves as it does today, and text such as "high" still ends in InvalidResponseException. If the number falls outside the range, it also returns the trimmed text, so the lookup misses as before. For numbers inside the range, a positive level gets a "+" prefix and zero or a negative level is formatted plainly, which gives exactly the strings in Parameter.

I am giving the range bounds their own names, MinimumLevel and MaximumLevel, next to the two existing position fields. That way the -5 and +5 limits are stated once, and the normalizer does not carry bare numbers. Strictly speaking the range check only documents intent, since "+6" would miss the dictionary anyway. Still, it keeps the normalizer from producing labels that cannot exist.

Both the lookup and the key search then compare against the normalized string instead of `value`. Previously `x.Value == value` relied on however Value compares with a string. Since the ContainsValue check on `value.ToString()` has already passed, comparing to the normalized string selects the same entry for every input that works today. If `value.ToString()` were ever null, the normalizer returns null. ContainsValue(null) on this dictionary is false, so the method still throws InvalidResponseException rather than failing inside Trim.

Here are some inputs under the current lines and the new ones. "5" currently fails ContainsValue and throws. With the change it normalizes to "+5" and writes 133 at offset 7, giving 0x1b 0x69 0x55 0x53 0x01 0x00 0x00 0x85. " -2 " currently throws and will now write 126. "+0" and "-0" will both write 128. "6" throws before and after: it parses to 6, which is above MaximumLevel, so the trimmed "6" is looked up and missed. "+5" and "-1" keep writing 133 and 127, as they do now.

Some edge cases need checking. "05" parses to 5 and becomes "+5", which is harmless. "--5" and "5.0" fail to parse and are rejected as before. Very long digit strings overflow int.TryParse and return false, so they are rejected rather than wrapping around. Internal spaces such as "+ 5" fail to parse under AllowLeadingSign alone, so they still throw. I am deliberately not adding AllowLeadingWhite or AllowTrailingWhite, because the explicit Trim already covers surrounding whitespace and is easier to read.

Beyond UpdatingCommand and the new helper, only comments need to change. The header comment says UpdatingCommand "writes the matching code", and the comment inside UpdatingCommand says "6" throws because it is not among the labels. Both should now state which spellings are accepted. The Parameter summary should say that the labels remain the fetch output, while writes are more lenient. The file also needs `using System.Globalization;` for NumberStyles and CultureInfo. ParseResponse, FetchingCommand, the templates and the fetch size are untouched, so nothing about the wire protocol changes.

A test should check that "5", " +5 ", "+5" and "005" all produce identical update bytes ending in 133, and that "0", "+0" and "-0" all end in 128. It should also check that "6", "-6", "+ 5" and "abc" still throw InvalidResponseException. Finally, it should confirm that ParseResponse on a reply whose third byte is 129 still returns "+1", so the read side is visibly unaffected.

@@ -3,8 +3,12 @@
  * ParseResponse maps byte 2 of a three-byte reply to a label, and UpdatingCommand writes the
  * matching code at offset 7. Byte 6 of both commands is 0x00 here, which separates this setting
  * from the reflective (0x10) and peeler (0x20) commands that share the same leading bytes.
+ * When writing, the level may also be given without a plus sign ("5"), with surrounding
+ * whitespace (" +5 ") or as a signed zero ("+0", "-0"); these map to the same codes as the
+ * canonical labels. Reading always returns the canonical labels.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DeviceSettingsTool.Command.Exceptions;
 
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// These are the same 128-centered codes as the reflective command: "+2" is 130 and "-1" is
-        /// 127.
+        /// 127. These labels are what ParseResponse returns; UpdatingCommand also accepts other
+        /// spellings of the same levels and maps them onto these labels first.
         /// </summary>
         public static readonly Dictionary<byte, string> Parameter = new Dictionary<byte, string>
         {
@@ -33,6 +38,8 @@
 
         private static readonly int ParamUpdatePosition = 7;
         private static readonly int ParamFetchPosition = 2;
+        private static readonly int MinimumLevel = -5;
+        private static readonly int MaximumLevel = 5;
 
         /// <summary>
         /// Offset 4 is 0x01 in the update command and 0x00 in the fetch command, and only the
@@ -76,16 +83,51 @@
         {
             byte[] commandData = _updatingCommand.ToArray();
 
-            // For example, "+5" writes 133 at offset 7, while "6" throws because it is not among
-            // the labels.
-            if (Parameter.ContainsValue(value.ToString()))
+            // The value is normalized to a label first, so "+5", "5" and " +5 " all write 133 at
+            // offset 7 and "+0" or "-0" write 128, while "6" still throws because it is outside
+            // -5 to +5.
+            string label = NormalizeLabel(value.ToString());
+            if (Parameter.ContainsValue(label))
             {
-                byte key = Parameter.First(x => x.Value == value).Key;
+                byte key = Parameter.First(x => x.Value == label).Key;
                 commandData[ParamUpdatePosition] = key;
                 return commandData;
             }
 
             throw new InvalidResponseException(nameof(DetectionSensitivityTransmissiveCommand));
         }
+
+
+        /// <summary>
+        /// Turns an entered level into one of the labels in Parameter. Surrounding whitespace is
+        /// ignored, a positive level may omit its plus sign and zero may carry either sign. Text
+        /// that is not a whole number from -5 to +5 is returned trimmed, so the lookup misses it.
+        /// </summary>
+        private static string NormalizeLabel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int level;
+            if (!int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out level))
+            {
+                return trimmed;
+            }
+
+            if (level < MinimumLevel || level > MaximumLevel)
+            {
+                return trimmed;
+            }
+
+            if (level > 0)
+            {
+                return "+" + level.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return level.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
